The five-argument `InputBox.Execute` reaches into the shared dialog from a static method. It prefixes nearly every statement with `dlg.`, and it mixes the choice of window position into the text setup. The bare `-1, -1` that the three-argument overload passes is a magic value, and the code explains it only in a comment further down. I want the static entry point reduced to "get the shared box and ask it". The box itself should handle filling in the prompt, placing itself and reading back the answer, so each concern reads on its own. Behaviour must stay exactly as it is for every caller.

Today the static `Execute(prompt, title, ref defaultResult, x, y)` gets the shared instance through `GetDefaultDlg()` and then drives it field by field from outside. It sets `dlg.Text`, `dlg.lbPrompt.Text`, then `dlg.Left`, `dlg.Top` and `dlg.StartPosition`, then `dlg.edText.Text`, `dlg.edText.SelectAll()` and `dlg.ActiveControl`. Finally it calls `dlg.ShowDialog()` and reads `dlg.edText.Text` back. All of that is the form's own work, done from a static context, so the same `dlg.` prefix repeats on almost every line. The position decision sits in the middle of the text setup.

The three-argument overload passes `-1, -1` to mean "centre on the parent". That meaning is only written down as a comment inside the other method, beside the `x >= 0 && y >= 0` test. A reader of the overload sees two unexplained numbers.

I'll move the body into a private instance method, `Ask`, which the static method calls on the shared instance. Inside `Ask` the code talks to its own members, such as `Text`, `lbPrompt.Text`, `edText` and `ShowDialog()`. The repeated qualifier goes away and the flow reads top to bottom. The position logic goes into its own small method, `PlaceAt(x, y)`. The sentinel becomes a private constant, `CenterOnParent`, documented where it is declared and used by the three-argument overload. Because both new members are private and the constant is private too, nothing outside the class can come to depend on them. The two public `Execute` signatures are untouched.

I thought about keeping everything static and only extracting a static `PlaceAt(InputBox dlg, ...)` helper. That still leaves the `dlg.` noise in the text handling, and it keeps the odd split where a static method fiddles with private controls. Letting the instance do its own work is the simpler shape. `GetDefaultDlg` stays as it is, so the reuse of one instance across calls does not change. The comment about reuse stays with the static entry point, where the reuse happens.

In `PlaceAt` I write the test as an early return, `if (x < 0 || y < 0)` centre on the parent, otherwise set `Left`, `Top` and `Manual`. By De Morgan this is exactly the complement of the old `x >= 0 && y >= 0`, so every input lands in the same branch as before. I keep the original order of assigning `Left`, then `Top`, then `StartPosition = Manual`, so any side effect of moving the form before changing its start mode stays the same. The comment that explained negative coordinates moves with the test. The sentence that tied it to "-1, -1" gets replaced by the constant's own summary, so no comment ends up saying something the code no longer shows.

The `ref` parameter is passed through unchanged. `Ask` takes `ref string value`, assigns it only after `ShowDialog()` returns `DialogResult.OK`, and returns `false` otherwise. The caller's string therefore keeps its old value on Cancel or close, as it does now. The comment stating this is reworded to name the new parameter.

Take two examples. `Execute("Name?", "Rename", ref s)` with `s` set to "old" now calls the five-argument form with `CenterOnParent, CenterOnParent`, which is -1 and -1. `PlaceAt(-1, -1)` sees `x < 0` and sets `StartPosition` to `CenterParent`, exactly what the old else branch did. If the user types "new" and presses OK, `s` becomes "new" and the result is `true`. `Execute("Name?", "Rename", ref s, 100, 0)` passes both non-negative coordinates. It goes to the manual branch with `Left = 100`, `Top = 0`, matching the old behaviour where `0 >= 0` also held. A mixed input like `(100, -5)` centres in both versions.

A test should check three things. First, the boundary at zero stays manual. Second, any single negative coordinate centres the dialog. Third, a cancelled dialog leaves the `ref` argument and returns `false`. Because the instance is shared, a test that shows the box twice should also confirm that the second call's title, prompt, text and position fully replace the first call's. `Ask` sets every one of those on each call, just as the old body did.

@@ -12,6 +12,11 @@
         /// 共用不關閉的 InputBox
         /// </summary>
         private static InputBox DefaultDlg;
+
+        /// <summary>
+        /// 座標值小於 0 表示置中於原 Form
+        /// </summary>
+        private const int CenterOnParent = -1;
 
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
@@ -38,7 +43,7 @@
         /// <returns>OK or Cancel</returns>
         public static bool Execute(string prompt, string title, ref string defaultResult)
         {
-            return Execute(prompt, title, ref defaultResult, -1, -1);
+            return Execute(prompt, title, ref defaultResult, CenterOnParent, CenterOnParent);
         }
 
         /// <summary>
@@ -54,32 +59,45 @@
         {
             // One instance is reused across calls. ShowDialog only hides the form when it closes,
             // so it can be shown again, and every call resets title, prompt, position and text.
-            InputBox dlg = GetDefaultDlg();
+            return GetDefaultDlg().Ask(prompt, title, ref defaultResult, x, y);
+        }
 
-            dlg.Text = title;           //訂標題文字
-            dlg.lbPrompt.Text = prompt; //訊息文字
-            // A negative x or y means centre on the parent, which the three-argument overload
-            // requests with -1, -1.
-            if (x >= 0 && y >= 0)
-            {
-                dlg.Left = x;
-                dlg.Top = y;
-                dlg.StartPosition = FormStartPosition.Manual;
-            }
-            else
-                dlg.StartPosition = FormStartPosition.CenterParent;
+        /// <summary>
+        /// 以此實體顯示輸入請求
+        /// </summary>
+        private bool Ask(string prompt, string title, ref string value, int x, int y)
+        {
+            Text = title;           //訂標題文字
+            lbPrompt.Text = prompt; //訊息文字
+            PlaceAt(x, y);
 
-            dlg.edText.Text = defaultResult;//預設的輸入值
+            edText.Text = value;//預設的輸入值
             // Text is preselected and focused so typing replaces the default value.
-            dlg.edText.SelectAll();
-            dlg.ActiveControl = dlg.edText; //讓輸入框取得焦點
+            edText.SelectAll();
+            ActiveControl = edText; //讓輸入框取得焦點
 
-            // On Cancel or closing the box, defaultResult keeps its old value.
-            if (dlg.ShowDialog() != DialogResult.OK)
+            // On Cancel or closing the box, value keeps its old value.
+            if (ShowDialog() != DialogResult.OK)
                 return false;
-            defaultResult = dlg.edText.Text;
+            value = edText.Text;
 
             return true;
+        }
+
+        /// <summary>
+        /// 設定視窗出現的位置
+        /// </summary>
+        private void PlaceAt(int x, int y)
+        {
+            // A negative x or y means centre on the parent.
+            if (x < 0 || y < 0)
+            {
+                StartPosition = FormStartPosition.CenterParent;
+                return;
+            }
+            Left = x;
+            Top = y;
+            StartPosition = FormStartPosition.Manual;
         }
 
         /// <summary>
